The list helpers in the card factory can only build cards at the scene root, all at the default position, and only for player and action card instances. Anyone showing a row of cards has to parent and place each view afterwards, and lists of the other card types need a hand-written loop.

Creating a list should optionally place the cards under a given parent, evenly spaced from a chosen starting position, with a facing for player cards. It should work for every card type the factory builds singly. Existing two-argument list calls must behave as they do now.

The two list helpers, CreatePlayerInstanceControllers and CreateActionInstanceControllers, take a list and a CardViewType and nothing else. Inside the loop each calls the single-card overload with only the data and the type, so the parent and the local position fall back to their defaults. The header comment says this outright: one controller per item, no parent, default position.

That makes the result awkward for the obvious purpose of a list. Three cards built this way come back as three views without a parent, all at local position zero. The caller then has to walk the returned controllers and do the parenting and positioning again, although the single-card overloads already accept both as arguments. The helper saves a loop and then forces another one.

The second gap is coverage. The factory has single-card overloads for PlayerCard, PlayerCardInstance and RPlayerCardInstance, and the same three on the action side, but the list helpers serve only the plain instance type on each side. A screen holding a list of ActionCard has to write its own loop. I know that draft, arena and deck screens create cards one at a time, several of them passing a container, so a list form that takes a container fits how the factory is used.

I want the loop to exist once per card family. The two loops today differ only in types, and covering six card types by copying would give six of them, each needing the same placement arithmetic. So I add a generic list builder next to each generic single-card builder, CreatePlayerControllers and CreateActionControllers, with the same type constraints as the single versions, and let every typed list method be a one-line hand-off. That is the pattern the typed single-card overloads already follow.

For placement I take a starting position and a step, both Vector3. The local position of an item is the start plus the step times the number of controllers built so far. Reading the index from controllers.Count avoids a separate counter and cannot drift from the output, because each pass adds exactly one controller. A vector step covers a horizontal row, a vertical column or a slightly offset stack without an orientation setting.

I considered taking a list of positions or a callback instead. Either would be more flexible, but a list of positions raises the question of mismatched lengths, and a callback gives the caller nearly as much to write as the loop itself. Centring a row could also be built in, but it depends on what the container's origin means, and a caller who wants it can compute the start from the count and the step.

To take a concrete case, suppose a caller has three PlayerCardInstance items. Today the only possible call passes the list and the type, and all three views end up at (0, 0, 0) with a null parent. With the new parameters, passing a container, a start of (10, 0, 0) and a step of (120, 0, 0) puts them under that container at x equal to 10, 130 and 250, with y and z at zero.

The two-argument call on that same list must keep its meaning. With the defaults the start and step are both the zero vector, so every item is built at zero plus zero times its index, which is (0, 0, 0) again, with a null parent and, for player cards, facing Up. Those are the values the old loops got from the defaults of the single-card overloads. The existing method names, their first two parameters and their return types remain, so source that calls them still compiles.

Facing needs a decision per family. The header comment says player cards also get their facing applied, which implies action cards do not. The player list methods therefore take a facing and pass it on, while the action ones leave it out. The single-card action overload does accept a facing argument, but offering one on a new list method would promise something that has no effect. Making action cards honour facing is a separate question, and I do not settle it here.

Naming follows what is there. CreatePlayerInstanceControllers returns PlayerCardInstanceUIController, so the plain card version becomes CreatePlayerControllers and the R variant CreateRPlayerInstanceControllers, with the matching trio for actions. The generic builder shares its name with the plain card method, just as the generic and typed single-card builders share CreatePlayerCard. There is no clash: the controller type cannot be inferred from a list argument, so a call without type arguments only resolves to the typed method.

I put each new typed method beside the single-card overload for the same data type. The pairing of data type with controller type then reads in one spot for both forms. The two existing helpers stay in their List Helpers region, since nothing is gained by moving them.

The edge cases keep their current shape. An empty list never enters the loop and returns an empty list. A null list still throws at the foreach, and I do not want to turn that into a silent empty result. If building one item throws midway, the views made before it stay behind, as with the present loops, except that they may now sit under the caller's container. Order is input order, so both the returned list and the positions follow the data.

The comments have to move with the behaviour. The last sentence of the header becomes false once a parent and a spacing are possible, so it is rewritten. The note about input order, empty lists and null lists belongs with the loop, so it goes above the generic player builder, and the action builder's comment explains the missing facing.

A test should pin down a few things. A two-argument call on several items gives null parents and zero local positions. A call with a parent, a start and a step gives the expected position for the first, second and third items, and each view's parent is the one passed in. An empty list gives an empty result. Each of the six typed list methods deserves at least one call, mainly to confirm that its controller type matches its data. These tests probably need the Unity runtime, because binding presumably creates the view object, so play mode looks like the natural place for them.

@@ -3,7 +3,9 @@
  * the controller class matching its card data and hands off to one of two generic builders. Those
  * builders construct the controller, bind the data with the requested view type, and then place
  * the bound view under a parent at a local position. Player cards also get their facing applied.
- * The list helpers build one controller per item with no parent and the default position.
+ * The list helpers build one controller per item through those same builders. They can place the
+ * views under a shared parent, starting at one local position and moving on by a fixed step per
+ * item; by default there is no parent and every view gets the default position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
         return controller;
     }
 
+    // Controllers are returned in input order; an empty list gives an empty result and a null list
+    // throws. The first view is placed at startPos and each later one is moved on by step.
+    public List<TCardController> CreatePlayerControllers<TCardController, TCardData>(List<TCardData> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
+        where TCardController : PlayerCardBaseUIController<TCardData>, new()
+        where TCardData : IPlayerCardData
+    {
+        List<TCardController> controllers = new List<TCardController>();
+        foreach (var data in cardDataList)
+        {
+            // The number built so far is the index of the current item.
+            Vector3 localPos = startPos + step * controllers.Count;
+            controllers.Add(CreatePlayerCard<TCardController, TCardData>(data, type, parent, localPos, facing));
+        }
+
+        return controllers;
+    }
+
     public TCardController CreateActionCard<TCardController, TCardData>(TCardData cardData, CardViewType type, Transform parent = null, Vector3 localPos = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
         where TCardController: ActionCardBaseUIController<TCardData>, new()
         where TCardData : IActionCardData
@@ -64,6 +83,22 @@
 
         return controller;
     }
+
+    // Same placement as the player list builder. There is no facing parameter, since facing is only
+    // applied to player cards.
+    public List<TCardController> CreateActionControllers<TCardController, TCardData>(List<TCardData> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3))
+        where TCardController : ActionCardBaseUIController<TCardData>, new()
+        where TCardData : IActionCardData
+    {
+        List<TCardController> controllers = new List<TCardController>();
+        foreach (var data in cardDataList)
+        {
+            Vector3 localPos = startPos + step * controllers.Count;
+            controllers.Add(CreateActionCard<TCardController, TCardData>(data, type, parent, localPos));
+        }
+
+        return controllers;
+    }
     #endregion
 
     #region Player Card
@@ -72,6 +107,11 @@
     {
         // Each overload only fixes the controller and data types passed to the generic builder.
         return CreatePlayerCard<PlayerCardUIController, PlayerCard>(card, type, parent, localPos, facing);
+    }
+
+    public List<PlayerCardUIController> CreatePlayerControllers(List<PlayerCard> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
+    {
+        return CreatePlayerControllers<PlayerCardUIController, PlayerCard>(cardDataList, type, parent, startPos, step, facing);
     }
 
     public PlayerCardInstanceUIController CreatePlayerCard(PlayerCardInstance card, CardViewType type, Transform parent = null, Vector3 localPos = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
@@ -84,6 +124,11 @@
         return CreatePlayerCard<RPlayerCardInstanceUIController, RPlayerCardInstance>(card, type, parent, localPos, facing);
     }
 
+    public List<RPlayerCardInstanceUIController> CreateRPlayerInstanceControllers(List<RPlayerCardInstance> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
+    {
+        return CreatePlayerControllers<RPlayerCardInstanceUIController, RPlayerCardInstance>(cardDataList, type, parent, startPos, step, facing);
+    }
+
     #endregion
 
     #region Action Card
@@ -91,6 +136,11 @@
     public ActionCardUIController CreateActionCard(ActionCard card, CardViewType type, Transform parent = null, Vector3 localPos = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
     {
         return CreateActionCard<ActionCardUIController, ActionCard>(card, type, parent, localPos, facing);
+    }
+
+    public List<ActionCardUIController> CreateActionControllers(List<ActionCard> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3))
+    {
+        return CreateActionControllers<ActionCardUIController, ActionCard>(cardDataList, type, parent, startPos, step);
     }
 
     public ActionCardInstanceUIController CreateActionCard(ActionCardInstance card, CardViewType type, Transform parent = null, Vector3 localPos = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
@@ -102,34 +152,23 @@
     {
         return CreateActionCard<RActionCardInstanceUIController, RActionCardInstance>(card, type, parent, localPos, facing);
     }
+
+    public List<RActionCardInstanceUIController> CreateRActionInstanceControllers(List<RActionCardInstance> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3))
+    {
+        return CreateActionControllers<RActionCardInstanceUIController, RActionCardInstance>(cardDataList, type, parent, startPos, step);
+    }
     #endregion
 
     #region List Helpers
 
-    public List<PlayerCardInstanceUIController> CreatePlayerInstanceControllers(List<PlayerCardInstance> cardDataList, CardViewType type)
+    public List<PlayerCardInstanceUIController> CreatePlayerInstanceControllers(List<PlayerCardInstance> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3), ViewDynamics.CardFacing facing = ViewDynamics.CardFacing.Up)
     {
-        List<PlayerCardInstanceUIController> controllers = new List<PlayerCardInstanceUIController>();
-        // Controllers are returned in input order; an empty list gives an empty result and a null
-        // list throws.
-        foreach (var data in cardDataList)
-        {
-            var controller = CreatePlayerCard(data, type);
-            controllers.Add(controller);
-        }
-
-        return controllers;
+        return CreatePlayerControllers<PlayerCardInstanceUIController, PlayerCardInstance>(cardDataList, type, parent, startPos, step, facing);
     }
 
-    public List<ActionCardInstanceUIController> CreateActionInstanceControllers(List<ActionCardInstance> cardDataList, CardViewType type)
+    public List<ActionCardInstanceUIController> CreateActionInstanceControllers(List<ActionCardInstance> cardDataList, CardViewType type, Transform parent = null, Vector3 startPos = default(Vector3), Vector3 step = default(Vector3))
     {
-        List<ActionCardInstanceUIController> controllers = new List<ActionCardInstanceUIController>();
-        foreach (var data in cardDataList)
-        {
-            var controller = CreateActionCard(data, type);
-            controllers.Add(controller);
-        }
-
-        return controllers;
+        return CreateActionControllers<ActionCardInstanceUIController, ActionCardInstance>(cardDataList, type, parent, startPos, step);
     }
     #endregion
 }
